Brace stripping in TMG text treats a backslash differently inside a brace group than outside one. An escaped closing brace ends the group early, so hidden text leaks out, and an escaped opening brace can swallow the visible text that follows. A backslash at the very end of text containing a brace group also disappears. Escapes should work the same in both positions, and a final visible backslash should survive.

The backslash case in RemoveBracedText only acts as an escape when bracedDepth is zero and another character follows. Then it copies the backslash and steps over the next character, so that character is never tested as a brace. In every other situation it does nothing: the backslash is dropped and the following pass looks at the next character as if it had never been escaped. Inside a group that means an escaped '}' still lowers bracedDepth, and an escaped '{' presumably raises it like any other opening brace.

Two inputs show the harm. For {a\}b}c the present lines reach depth one, drop the backslash, let the '}' bring the depth back to zero, copy b, drop the last '}' as unmatched and copy c, giving bc. The b belongs to the group and should stay hidden. With the escape honoured the result is c. For {a\{b}c the escaped brace takes the depth to two, the one real '}' only brings it back to one, and c is lost, so the result is an empty string. It should also be c. The trailing case is separate but sits in the same condition: {x}Smith\ gives Smith today, although the early return leaves text without any '{' untouched, backslash included. It should give Smith\.

I want the step over the escaped character to happen at any depth, and only the copying to depend on bracedDepth. That keeps one rule for escapes and makes the final backslash fall out naturally: it is copied when the depth is zero, and there is simply no next character to consume. The bounds check still guards the read past the end. I could instead make the '}' case look back at the previous character, but that misreads a doubled backslash: in {a\\}b the second backslash is itself escaped, so the '}' must close the group. Consuming pairs going forward gets this right, and that input gives b both before and after.

One consequence needs to be accepted knowingly. A group whose content ends in a single backslash, such as {dir\}Smith, gives Smith today because the brace closes the group. Under the consistent rule that brace is escaped, the group stays open and the result is empty. Such text would have to double the backslash. This matters because the GEDCOM conversion, the source converter, the tag types and the memo code all call this method, so they all see the new results. Text with no backslash never enters this case, and an escape outside braces still keeps both characters.

Tests should pin down both escaped braces inside a group, the doubled backslash before a closing brace, a trailing backslash after a group and one inside an unclosed group, which stays hidden. An escaped brace outside a group should be covered as well, since that behaviour must hold. The escape rule is easy to get wrong from a caller's side, so I also want it stated in a summary on the method, and the comment about unmatched closing braces should say that it concerns unescaped ones.

@@ -223,6 +223,12 @@
 		return text.Substring(1);
 	}
 	
+	/// <summary>
+	/// Removes every brace group together with its contents, nested groups included. A backslash
+	/// escapes the character after it both outside and inside a group, so "\{" never opens a group
+	/// and "\}" never closes one. For example, "{a\}b}c" gives "c". Outside a group the backslash
+	/// and the character it escapes both stay in the result.
+	/// </summary>
 	public static string RemoveBracedText(string text)
 	{
 		// Text without '{' is returned unchanged, so backslashes and stray '}' in it are left
@@ -247,25 +253,26 @@
 					break;
 
 				case '}':
-					// A '}' with no open brace is dropped and the depth stays at zero, so
-					// unbalanced input cannot drive the depth negative.
+					// An unescaped '}' with no open brace is dropped and the depth stays at zero,
+					// so unbalanced input cannot drive the depth negative.
 					if (bracedDepth > 0)
 						bracedDepth -= 1;
 					break;
 
 				// Handle escape sequences: \X
 				case '\\':
-					// Outside braces, a backslash is copied together with the next character, so
-					// "\{" stays literal and opens no group. A trailing backslash, or any
-					// backslash inside braces, is dropped. In that case the next character is
-					// still handled on the following pass, so a '}' after it can still close the
-					// group.
-					if (bracedDepth == 0 && i < text.Length - 1)
+					// Outside braces the backslash is kept, even as the last character of the
+					// text. Inside braces it is hidden like the rest of the group.
+					if (bracedDepth == 0)
+						builder.Append(c); // backslash
+
+					// Step past the escaped character at any depth, so it is never tested as a
+					// brace and can neither open nor close a group.
+					if (i < text.Length - 1)
 					{
-						builder.Append(c); // backslash
-						// The pre-increment moves the loop past the escaped character, so it is
-						// never tested as a brace.
-						builder.Append(text[++i]); // next character
+						i += 1;
+						if (bracedDepth == 0)
+							builder.Append(text[i]); // next character
 					}
 					break;
 
